Logging out can be done from two places: the dashboard's logout tile and the flyout's Logout entry. The tests cover both, but with two separately written copies of the same check, and only the dashboard copy verifies that the saved login id is cleared. A flyout logout that left the user remembered would go unnoticed. Both routes should be covered by one shared test that checks the same things for each.

Today the dashboard test ends with a logout. After checking the user's tiles and badges, it taps logout, asserts that the campus list appears, and reads `Preferences.Get("loginid", -1)` to confirm the login id is gone. The last test in the class, `LoggingOutFromTheFlyoutShowsTheCampusList`, signs in the same user and logs out through "menu Logout", but it only asserts the campus list. The two tests set up the same thing and check the same outcome, yet the checks have drifted apart. Only one route is held to the rule, from the comment, that logging out removes loginid.

Take the route "tap logout". Today it shows "Select Your Campus to Login:" and loginid reads back as -1, and both facts are asserted. With "menu Logout", only the campus text is asserted. A flyout logout that moved to the campus list but left loginid at 1 would still pass, and a restart would then probably skip sign-in for a user who meant to leave. Under the new lines, both routes run through one xUnit theory. Each route has to produce the campus list and a loginid of -1.

I prefer a theory over copying the loginid assertion into the flyout test. The only thing that varies between the two cases is the step passed to `s.Do`, which already takes params strings, so a single string from `InlineData` fits. Keeping two near-identical facts would leave the same drift waiting to happen again. Logout also has nothing to do with what the dashboard test is really about, so moving it out lets that test focus on tiles and badges. Its name changes to match, since "AndLogsOut" would no longer be true. No other file refers to test method names, so renaming both methods is safe. The comment about loginid moves with the assertion it explains and stays true.

Nothing is lost in the move. The dashboard route keeps exactly its campus-list and loginid checks, now inside the theory. The flyout route gains the loginid check. The theory signs in with `s.SignIn("teacher1")` just as both originals did, and logs out from the screen that sign-in leaves, which is the dashboard in both cases. Each case gets its own `Session`, so the two routes cannot leak preferences into each other. The flyout logout probably shares the dashboard's logout handling. If it does not clear loginid, the new case will fail, and that is the behaviour it should catch.

I leave the other duplicated patterns alone, such as the repeated server-down alert checks. They belong to different screens, and folding them together serves a different purpose.

@@ -43,7 +43,7 @@
         }
 
         [Fact]
-        public void DashboardShowsTheUserTilesBadgesAndLogsOut()
+        public void DashboardShowsTheUserTilesAndBadges()
         {
             using (var s = new Session())
             {
@@ -56,10 +56,6 @@
                 Assert.Contains("] 3 | Leave Approvals", screen);
                 Assert.Contains("] Topics", screen);
                 Assert.Contains("] Downloads", screen);
-                screen = s.Do("tap logout");
-                Assert.Contains("Select Your Campus to Login:", screen);
-                // Logging out removes loginid, so the default -1 comes back.
-                Assert.Equal(-1, Preferences.Get("loginid", -1));
             }
         }
 
@@ -190,13 +186,18 @@
             }
         }
 
-        [Fact]
-        public void LoggingOutFromTheFlyoutShowsTheCampusList()
-        {
-            using (var s = new Session())
-            {
-                s.SignIn("teacher1");
-                Assert.Contains("Select Your Campus to Login:", s.Do("menu Logout"));
+        // The dashboard tile and the flyout entry are two routes to the same logout.
+        [Theory]
+        [InlineData("tap logout")]
+        [InlineData("menu Logout")]
+        public void LoggingOutShowsTheCampusListAndForgetsTheUser(string route)
+        {
+            using (var s = new Session())
+            {
+                s.SignIn("teacher1");
+                Assert.Contains("Select Your Campus to Login:", s.Do(route));
+                // Logging out removes loginid, so the default -1 comes back.
+                Assert.Equal(-1, Preferences.Get("loginid", -1));
             }
         }
     }
